The VerifyTwoSigns coverage is thin. It checks one good pair and one swapped signature file. Nothing shows what happens to both signatures when the video changes after both exist. Nothing shows that the second signature must cover the video *before* the first signature rather than after it. Nothing shows that trust is judged per signer when only one of the two chains reaches the test root. These are the behaviours a countersigned video depends on, so each should have its own case. The concatenation rule for the second signed content should also be stated in one place.

The two-signature test builds the second signed content by hand. It allocates an array of bytVideo.Length plus bytFirst.Length, copies the video to offset 0 and the first signature to offset bytVideo.Length, and has the Segundo signer sign that. It then asserts that both results are Integro and that the signers are "Firmante Bueno" and "Firmante Segundo". Finally it passes the first signature file where the second is expected and asserts that arrRet[1].Integro is false. That is the whole of what the suite says about VerifyTwoSigns.

Several properties of the two-signature scheme are left unpinned. The single-signature test already flips bit 0 of byte 100 to show a changed video breaks the digest, but nothing does the same for the pair. A change to the video has to break both results: the first signature covers the video directly, and the second covers it as its leading 50000 bytes. If VerifyTwoSigns only checked the second signature against the first signature's bytes, or reused a cached digest, the current test would not notice.

The ordering of the concatenation is asserted only by a comment. A second signature over the first signature followed by the video holds exactly the same bytes, and the same total length, in the other order. An implementation that got the order wrong would still pass the existing swapped-file check. It would also still pass the good case if the test helper made the same mistake. A dedicated case that signs the reversed concatenation and expects arrRet[1].Integro to be false, while arrRet[0].Integro stays true, pins the order independently.

Trust is tested only through VerifySign. The trust test shows Bueno's chain yields DeConfianza true and Ajeno's yields false while Integro stays true. For the pair nothing checks DeConfianza at all, so a VerifyTwoSigns that copied one signer's trust onto both results would pass. With Bueno as first signer and Ajeno as second, over the correct content, I expect both Integro true, arrRet[0].DeConfianza true and arrRet[1].DeConfianza false. That is the per-signer behaviour a reader of the report relies on.

Since three cases now need the "first array followed by second array" content, I want one private helper, Unir, instead of three copies of the allocate-and-copy code. It takes the two arrays in the order they are to appear. That lets the ordering case simply call it with the arguments reversed, so the reversal is visible at the call site. The existing test uses it too. Its comment about "50000 plus that signature's length" stays true, because Unir produces exactly bytVideo.Length plus bytFirst.Length bytes in that order. I considered writing the reversed case inline so it did not depend on the helper. But then the good and the reversed content would be built by different code, which is exactly what makes an ordering bug hard to catch.

In the existing good-pair test I also want to tie VerifyTwoSigns to VerifySign. The test writes bytBoth to its own file and verifies the same second signature with VerifySign; that should give Integro true and SignedBy "Firmante Segundo". This shows the second signature is an ordinary detached signature over those exact bytes, which is the layout the verifier has to reconstruct. The same test also asserts arrRet[0].DeConfianza is true for Bueno. This matches what the trust test already shows for that signer under VerifySign.

For the changed-video case, take a 50000-byte video V and its first signature F. The second signature S is over V followed by F. After signing, byte 100 of V is flipped and the video is written to disk. Under the current tests this situation is never exercised. Under the new case, VerifyTwoSigns over the changed file must report arrRet[0].Integro false, because the digest of V no longer matches F. It must also report arrRet[1].Integro false, because the first 50000 bytes of the reconstructed content differ from what S signed. The signature files are written before the flip, so they are the originals.

For the ordering case, with the same V and F, S is made over F followed by V. VerifyTwoSigns should still find F valid over V, giving arrRet[0].Integro true. It should rebuild V followed by F for the second check, which is not what S signed, so arrRet[1].Integro is false. If the verifier built F followed by V instead, arrRet[1].Integro would come out true and the case fails.

Each new case writes under its own file names — cambio, orden and mixta with their .mp4 and .p7s variants, plus dos_juntos.mp4 in the existing test. These share the Entorno fixture's directory with the other tests, and distinct names keep them from overwriting each other's files. The Video helper already returns fresh random bytes per call, so no signature from one case can accidentally match content from another.

I am not asserting report text for VerifyTwoSigns, because the suite only establishes the message formats for VerifySign. I am also not checking whether Segundo's chain is trusted, since no existing test states it. Every assertion rests on Integro, SignedBy and DeConfianza values that the existing tests already establish for the same signers. Nothing is dropped or loosened: the swapped-file check stays as it is.

The header comment describes VerifyTwoSigns only as "the second signature covers the video bytes followed by the first signature". I extend it to say that the order matters and that integrity and trust are judged for each signature on its own, so the summary matches the new cases.

@@ -3,7 +3,8 @@
  * report for a good signature, for a video changed after signing and for a missing signature file;
  * trust depending on whether the signer's chain reaches the installed test root; and
  * VerifyTwoSigns, where the second signature covers the video bytes followed by the first
- * signature.
+ * signature, in that order: a video changed after signing breaks both, the reversed order breaks
+ * the second, and integrity and trust are judged for each signature on its own.
  */
 using System;
 using System.IO;
@@ -28,6 +29,16 @@
             byte[] bytVideo = new byte[50000];
             new Random().NextBytes(bytVideo);
             return bytVideo;
+        }
+
+        private static byte[] Unir(byte[] bytFirst, byte[] bytSecond)
+        {
+            // bytFirst immediately followed by bytSecond, bytFirst.Length plus bytSecond.Length
+            // bytes, in the order given.
+            byte[] bytBoth = new byte[bytFirst.Length + bytSecond.Length];
+            bytFirst.CopyTo(bytBoth, 0);
+            bytSecond.CopyTo(bytBoth, bytFirst.Length);
+            return bytBoth;
         }
 
         [Fact]
@@ -79,9 +90,7 @@
             byte[] bytFirst = Pki.FirmarCms(bytVideo, objEnv.Bueno);
             // The second signed content is the video immediately followed by the first signature's
             // DER bytes, 50000 plus that signature's length.
-            byte[] bytBoth = new byte[bytVideo.Length + bytFirst.Length];
-            bytVideo.CopyTo(bytBoth, 0);
-            bytFirst.CopyTo(bytBoth, bytVideo.Length);
+            byte[] bytBoth = Unir(bytVideo, bytFirst);
             string strVideo = objEnv.Escribir("dos.mp4", bytVideo);
             string strFirst = objEnv.Escribir("dos1.p7s", bytFirst);
             string strSecond = objEnv.Escribir("dos2.p7s", Pki.FirmarCms(bytBoth, objEnv.Segundo));
@@ -91,10 +100,69 @@
             Assert.True(arrRet[0].Integro && arrRet[1].Integro);
             Assert.Equal("Firmante Bueno", arrRet[0].SignedBy);
             Assert.Equal("Firmante Segundo", arrRet[1].SignedBy);
+            Assert.True(arrRet[0].DeConfianza);
+
+            // The same second signature checked alone holds over a file with exactly those bytes.
+            string strBoth = objEnv.Escribir("dos_juntos.mp4", bytBoth);
+            RetVerify objSecond = new VerifyVideoFiles().VerifySign(strBoth, strSecond, false, ref strRet);
+            Assert.True(objSecond.Integro);
+            Assert.Equal("Firmante Segundo", objSecond.SignedBy);
 
             // The second signature does not cover the video alone.
             arrRet = new VerifyVideoFiles().VerifyTwoSigns(strVideo, strFirst, strFirst, false, ref strRet);
             Assert.False(arrRet[1].Integro);
         }
+
+        [Fact]
+        public void VerifyTwoSigns_fails_both_signatures_when_the_video_changes_after_signing()
+        {
+            byte[] bytVideo = Video();
+            byte[] bytFirst = Pki.FirmarCms(bytVideo, objEnv.Bueno);
+            string strFirst = objEnv.Escribir("cambio1.p7s", bytFirst);
+            string strSecond = objEnv.Escribir("cambio2.p7s", Pki.FirmarCms(Unir(bytVideo, bytFirst), objEnv.Segundo));
+
+            // One bit flipped after both signatures exist: the first covers the video directly and
+            // the second covers it as its first 50000 bytes, so neither may hold.
+            bytVideo[100] ^= 1;
+            string strVideo = objEnv.Escribir("cambio.mp4", bytVideo);
+            string strRet = string.Empty;
+
+            RetVerify[] arrRet = new VerifyVideoFiles().VerifyTwoSigns(strVideo, strFirst, strSecond, false, ref strRet);
+            Assert.False(arrRet[0].Integro);
+            Assert.False(arrRet[1].Integro);
+        }
+
+        [Fact]
+        public void VerifyTwoSigns_needs_the_video_before_the_first_signature()
+        {
+            byte[] bytVideo = Video();
+            byte[] bytFirst = Pki.FirmarCms(bytVideo, objEnv.Bueno);
+            string strVideo = objEnv.Escribir("orden.mp4", bytVideo);
+            string strFirst = objEnv.Escribir("orden1.p7s", bytFirst);
+            // The same bytes in the opposite order: the first signature followed by the video.
+            string strSecond = objEnv.Escribir("orden2.p7s", Pki.FirmarCms(Unir(bytFirst, bytVideo), objEnv.Segundo));
+            string strRet = string.Empty;
+
+            RetVerify[] arrRet = new VerifyVideoFiles().VerifyTwoSigns(strVideo, strFirst, strSecond, false, ref strRet);
+            Assert.True(arrRet[0].Integro);
+            Assert.False(arrRet[1].Integro);
+        }
+
+        [Fact]
+        public void VerifyTwoSigns_reports_trust_for_each_signer_separately()
+        {
+            byte[] bytVideo = Video();
+            byte[] bytFirst = Pki.FirmarCms(bytVideo, objEnv.Bueno);
+            string strVideo = objEnv.Escribir("mixta.mp4", bytVideo);
+            string strFirst = objEnv.Escribir("mixta1.p7s", bytFirst);
+            // An outside signer adds the second signature over the right content.
+            string strSecond = objEnv.Escribir("mixta2.p7s", Pki.FirmarCms(Unir(bytVideo, bytFirst), objEnv.Ajeno));
+            string strRet = string.Empty;
+
+            RetVerify[] arrRet = new VerifyVideoFiles().VerifyTwoSigns(strVideo, strFirst, strSecond, false, ref strRet);
+            Assert.True(arrRet[0].Integro && arrRet[1].Integro);
+            Assert.True(arrRet[0].DeConfianza);
+            Assert.False(arrRet[1].DeConfianza);
+        }
     }
 }
